When the 9616 refuses a command, the command is silently lost. The next one goes out and the application never learns that a setting was not applied. A refused refresh or firmware update also leaves its waiting state behind, which can disturb later commands.

Frames damaged in transit should be sent again a limited number of times, except firmware updates. Any command finally given up, including an interrupted firmware transfer, should be announced to the application with its result code. An answer read while polling for measurement data must count for the command in flight.

Today every error code in ProcessAcknowledge has the same effect: waitForAcknowledge becomes false and nothing else happens. UnknownError, HeaderError, CRCError, UnknownCommand, InvalidCommandLength, Timeout and InvalidParam each have their own case with an identical body, and the comment above them says outright that the failed command is dropped with no retry or report. For a class whose job is to carry settings to an instrument, that is the weakest point: an application can believe it has changed something when the device has turned the frame down.

The second half of the problem is the state those cases leave alone. waitForUpdatingFirmware is set when the UpdateFirmware frame is written, so that its plain acknowledge starts the image. If that frame is refused, the flag stays true, and the next None belongs to some unrelated command. The None branch tests waitForUpdatingFirmware first, so it would begin sending firmware in answer to, say, an Origin setting. transferCompleted has the same weakness when TransferInterupted follows the last section.

A refused refresh is quieter but also costly. CheckDataReady clears waitForReadChannelB only when a data-ready code arrives, and after a refusal none is likely to come. By its own summary it polls up to 5 times with 100 ms after each miss, so every following cycle spends about 500 ms waiting for data that nobody is preparing. During that time it also reads and discards answers meant for later commands.

That last point matters for reporting. If the poll swallows the acknowledge of the command in flight, ProcessAcknowledge keeps waiting and may later get a Timeout. With reporting in place, a command that succeeded would then be announced as failed. So the poll has to hand over what it reads. I move the switch into HandleAcknowledge, which takes a result, and let both ProcessAcknowledge and CheckDataReady call it; the poll does so only while waitForAcknowledge is true.

Not every error deserves another attempt. HeaderError and CRCError suggest the bytes were damaged on the way, so the same frame may pass next time. UnknownCommand, InvalidCommandLength and InvalidParam judge the content, and identical content would meet the same judgement. Timeout and UnknownError do not say whether the device acted, so repeating the command could run it twice. Only the first two codes lead to a resend; the rest go straight to a report.

For the resend I considered calling WriteCommand directly from the acknowledge handling. That is awkward for a refresh: the data poll runs later in the same cycle and would start reading immediately after the write. Putting the frame back at index 0 of commands is cleaner. ProcessCommandsToWrite then writes it at its usual moment, sets the flags as for any first write, and the frame stays ahead of everything queued since. Order matters here, because a newer value for the same setting may already be waiting, and the older one must not overwrite it.

To put a frame back I need to know which one is in flight, so ProcessCommandsToWrite stores it in commandInFlight as soon as it is popped. resendCount tells how often that frame has gone back, and maxResendCount is 2, giving three writes at most. The counter returns to 0 on a normal acknowledge and on a final failure. Between a requeue and the next write no other frame can be taken, since the requeued one is at the head, so the count always belongs to the right command.

Firmware updates are excluded from the resend. Once the image is going out, the failing bytes are a section, while commandInFlight still holds the UpdateFirmware frame, and writing that frame in the middle of a transfer would be wrong. I could separate the opening frame from the sections, but restarting a firmware update seems a decision for the person running it. Any error there ends the update and is reported.

The report is a new event, CommandFailed, carrying the frame and the result code, declared with its own delegate in the way of FirmwareProgressChanged. I prefer this to passing -1 through FirmwareProgressChanged: handlers there probably feed a progress display that expects 0 to 100, and the value would say nothing about ordinary settings. The -1 is still stored on TransferInterupted as before. FailCommand resets the acknowledge and firmware flags before raising the event, so a handler that throws, or one that queues a new command, finds consistent state. Like the other events it arrives on the acquisition thread, which its summary states.

Take a scope refresh answered with InvalidParam. Under the present lines waitForAcknowledge goes false, waitForReadChannelB stays true, and each later cycle runs five misses until some data-ready code turns up. Under the new lines FailCommand clears both, CommandFailed fires once with the frame and InvalidParam, and the next queued command goes out in the same cycle with no poll in between. If the refusal is read inside the poll instead, HandleAcknowledge does the same work and the loop stops because waitForReadChannelB is now false.

Now take an Origin frame answered with CRCError every time. Today it is written once and forgotten. With the change the first refusal raises resendCount to 1 and the second to 2, each followed by a rewrite, and the third finds the limit reached, so CommandFailed fires with CRCError and the counter is 0 for the next command. If the second write is acknowledged with None, nothing is reported and the counter also returns to 0.

Timeout and UnknownError need care with a refresh. Today polling goes on after either of them, and the data may still come. I keep that: FailCommand cancels the poll only for the other codes. The application can therefore get a CommandFailed with Timeout and still receive the measurement afterwards, which is honest, because the missing answer was the acknowledge. One accepted cost is that if an earlier refresh still awaits its data when a second refresh is refused, the single flag is cleared for both.

The only class I know to derive from this one overrides the transport methods, and their signatures stay as they are, so it needs no change. ReadAcknowledge already exposes ChirpCommand.ResultCode as a protected return type on a public class, so using it in a public delegate raises no accessibility problem. An application that does not subscribe sees only the extra attempts and the cleaner recovery.

A test can derive a fake transport with scripted replies and recorded writes. It should pin three writes and one report for repeated CRCError, one write and one report for InvalidParam, and no resend of a firmware frame. It should also check that a None following a refused UpdateFirmware does not start the image, that a None read by the data poll frees the queue, and that a requeued frame goes out ahead of a command queued after it. Because the loop sleeps 100 ms per cycle, such tests should wait on the events or recorded writes instead of fixed delays.

@@ -38,6 +38,19 @@
         /// </summary>
         private bool waitForUpdatingFirmware = false;
 
+        //Command awaiting its acknowledge
+        /// <summary>
+        /// Last frame taken from the queue; an UpdateFirmware frame stays here while the sections
+        /// of its image go out.
+        /// </summary>
+        private byte[] commandInFlight;
+        /// <summary>
+        /// Number of times the frame in flight was put back in the queue; returns to 0 once the
+        /// frame is acknowledged or given up.
+        /// </summary>
+        private int resendCount = 0;
+        private const int maxResendCount = 2;
+
         //Updating firmware
         private bool transferCompleted = false;
         private byte[] firmware;
@@ -61,6 +74,14 @@
         public event EventHandler DataChirpReadyScope;
         public event EventHandler DataChirpReadyDualSpectrum;
 
+        public delegate void CommandFailedHandler(byte[] command, ChirpCommand.ResultCode result);
+        /// <summary>
+        /// Fires on the acquisition thread when a command is given up, with its frame and the last
+        /// result code. After Timeout or UnknownError the 9616 may still have executed the command,
+        /// so the data of a refresh can arrive later.
+        /// </summary>
+        public event CommandFailedHandler CommandFailed;
+
         /// <summary>
         /// The thread starts before Connect; while no command is queued or awaited it makes no
         /// transport call.
@@ -236,16 +257,25 @@
         }
 
         /// <summary>
-        /// Runs only while a reply is awaited. AckNotReady and the data-ready codes keep waiting;
-        /// every other code clears waitForAcknowledge, except while firmware is sending, where the
-        /// next section is written and the wait set again.
+        /// Runs only while a reply is awaited. CheckDataReady can read that reply as well, so the
+        /// handling itself is in HandleAcknowledge.
         /// </summary>
         private void ProcessAcknowledge()
         {
             if (waitForAcknowledge == false)
                 return;
 
-            switch (ReadAcknowledge())
+            HandleAcknowledge(ReadAcknowledge());
+        }   //ProcessAcknowledge
+
+        /// <summary>
+        /// Call only while waitForAcknowledge is set. AckNotReady and the data-ready codes keep
+        /// waiting; every other code clears waitForAcknowledge, except while firmware is sending,
+        /// where the next section is written and the wait set again.
+        /// </summary>
+        private void HandleAcknowledge(ChirpCommand.ResultCode result)
+        {
+            switch (result)
             {
                 case ChirpCommand.ResultCode.AckNotReady:   //Continue waiting for acknowledge
                     break;
@@ -263,8 +293,8 @@
                     transferCompleted = TransferFirmwareSection();
                     break;
                 case ChirpCommand.ResultCode.TransferInterupted:
-                    waitForAcknowledge = false;
                     transferProgress = -1;
+                    FailCommand(result);
                     break;
                 case ChirpCommand.ResultCode.None: //Acknowledge was received
                     if (waitForUpdatingFirmware == true)
@@ -282,40 +312,80 @@
                         waitForAcknowledge = false;
                     }
                     else
+                    {
                         waitForAcknowledge = false;
+                        resendCount = 0;
+                    }
                     break;
                 case ChirpCommand.ResultCode.ScopeDataReady:
                     break;
                 case ChirpCommand.ResultCode.SpectrumDataReady:
                     break;
-                // Error codes clear the wait with no retry or report, so the failed command is
-                // dropped and the next queued one goes out.
+                // The frame was damaged on its way, so the same bytes may pass the next time.
+                case ChirpCommand.ResultCode.HeaderError:
+                case ChirpCommand.ResultCode.CRCError:
+                    if (RequeueCommand() == false)
+                        FailCommand(result);
+                    break;
+                // Sending the same frame again would be refused again or could execute it twice.
                 case ChirpCommand.ResultCode.UnknownError:
-                    waitForAcknowledge = false;
-                    break;
-                case ChirpCommand.ResultCode.HeaderError:
-                    waitForAcknowledge = false;
-                    break;
-                case ChirpCommand.ResultCode.CRCError:
-                    waitForAcknowledge = false;
-                    break;
                 case ChirpCommand.ResultCode.UnknownCommand:
-                    waitForAcknowledge = false;
-                    break;
-
                 case ChirpCommand.ResultCode.InvalidCommandLength:
-                    waitForAcknowledge = false;
-                    break;
-
                 case ChirpCommand.ResultCode.Timeout:
-                    waitForAcknowledge = false;
-                    break;
-
                 case ChirpCommand.ResultCode.InvalidParam:
-                    waitForAcknowledge = false;
-                    break;
-            }
-        }   //ProcessAcknowledge
+                    FailCommand(result);
+                    break;
+            }
+        }   //HandleAcknowledge
+
+        /// <summary>
+        /// Puts the frame in flight back at the head of the queue, so it is written again before
+        /// any later command. A firmware update is never sent again: the refused bytes may be a
+        /// section of the image and not the frame kept in commandInFlight.
+        /// </summary>
+        /// <returns>False when the frame must be given up.</returns>
+        private bool RequeueCommand()
+        {
+            if (resendCount >= maxResendCount || CommandIsUpdatingFirmware(commandInFlight) == true)
+                return false;
+
+            resendCount++;
+            waitForAcknowledge = false;
+            CancelRefreshPolling();
+
+            lock (commands)
+                commands.Insert(0, commandInFlight);
+
+            return true;
+        }   //RequeueCommand
+
+        /// <summary>
+        /// Gives up the frame in flight. Every flag it left is reset before the event fires, so the
+        /// acknowledge of the next command is not taken for the one of a firmware update.
+        /// </summary>
+        private void FailCommand(ChirpCommand.ResultCode result)
+        {
+            waitForAcknowledge = false;
+            waitForUpdatingFirmware = false;
+            transferCompleted = false;
+            resendCount = 0;
+
+            //These two codes do not tell that the refresh was refused, its data may still come
+            if (result != ChirpCommand.ResultCode.Timeout && result != ChirpCommand.ResultCode.UnknownError)
+                CancelRefreshPolling();
+
+            if (CommandFailed != null)
+                CommandFailed(commandInFlight, result);
+        }   //FailCommand
+
+        /// <summary>
+        /// Stops polling for data when the frame in flight is the refresh that asked for it.
+        /// </summary>
+        private void CancelRefreshPolling()
+        {
+            if (CommandIsRefreshScope(commandInFlight) == true || CommandIsRefreshDualSpectrum(commandInFlight) == true)
+                waitForReadChannelB = false;
+        }
 
         /// <summary>
         /// Sends at most 4000 bytes from indexInFile: a 10000-byte image goes as 4000, 4000 and
@@ -377,6 +447,7 @@
             byte[] command = PopCommand();
             if (command != null)
             {
+                commandInFlight = command;
                 waitForAcknowledge = true;
 
                 if (CommandIsRefreshScope(command) == true)
@@ -398,8 +469,9 @@
 
         /// <summary>
         /// Polls up to 5 times with 100 ms after each miss, so one cycle can block about 500 ms.
-        /// Results other than the two data-ready codes are consumed here and never reach
-        /// ProcessAcknowledge; if none arrives, the flag stays set and polling resumes next cycle.
+        /// Results other than the two data-ready codes go to HandleAcknowledge while a command is
+        /// in flight and are ignored otherwise. Polling stops if the refresh itself is refused;
+        /// if no data-ready code arrives, the flag stays set and polling resumes next cycle.
         /// </summary>
         private DataReadyType CheckDataReady()
         {
@@ -425,7 +497,18 @@
                     break;
                 }
                 else
+                {
+                    if (waitForAcknowledge == true)
+                    {
+                        HandleAcknowledge(result);
+
+                        //The refresh was refused, there is no data to wait for
+                        if (waitForReadChannelB == false)
+                            break;
+                    }
+
                     System.Threading.Thread.Sleep(100);
+                }
             }
 
             return dataReady;
